The happening card draw animation goes wrong in two cases. When the card grid is repositioned again while cards are still being drawn, two draws run side by side and cards come out closer together than the intended 0.07 seconds. When the list is inactive at that moment, or is deactivated halfway through, the remaining cards stay undrawn until something repositions the grid again.

Cards should always draw one after another at the normal spacing, with cards added during a draw waiting their turn. Cards missed because the list was inactive should draw when it becomes active again.

RepositionCardGrid calls StartCoroutine(PlayCardDraw()) every time, whatever is already going on. PlayCardDraw copies _items, plays each card that is not WasPlayed and is still in the list, and waits 0.07 seconds after each one. That spacing only holds inside a single run. Nothing tells a second run that a first is in progress, and nothing remembers a run that could not start or was cut off.

Take five new cards A to E, a reposition at time 0 and another at 0.10, ignoring frame rounding and assuming that a card's PlayCardDraw sets WasPlayed right away, which is probably so. Today A draws at 0 and B at 0.07. The second run then starts, skips both and draws C at 0.10. The first run wakes at 0.14, finds C played and draws D, and the second wakes at 0.17 and draws E. The gaps shrink to 0.03 and 0.04, so the stagger visibly bunches up.

The other case is activity. Unity does not start a coroutine on an inactive game object; it logs an error, and the call leaves nothing behind. Deactivating the object mid-draw also kills the running coroutine, and reactivating does not bring it back. If the list goes inactive at 0.10 in the same example, C, D and E stay undrawn until some later RepositionCardGrid call happens to pick them up. Both cases come from the same gap: the class keeps no record of whether a draw is running or still owed.

I add that record as two flags, _isDrawing and _isDrawPending, and route the request through a small StartCardDraw method. It starts a coroutine only when none is running and the object is active in the hierarchy; otherwise it marks a draw as pending. When a run finishes it clears _isDrawing and, if a request arrived meanwhile, starts a fresh run over the current _items. In the example, C now draws at 0.14, D at 0.21 and E at 0.28. A card F added at 0.10 draws at 0.35, because the run waits once more after E before the follow-up begins.

The obvious alternative is to stop the old coroutine and start a new one on each call. That prevents two runs in parallel, but the new run would play its first card at once, so C would still come at 0.10, and repeated calls would squeeze the spacing further. I also prefer a bool to storing the Coroutine that StartCoroutine returns. When no card needs drawing, the iterator finishes inside the StartCoroutine call, so a field cleared at its end would be overwritten afterwards by the returned handle and look busy forever.

For deactivation, OnDisable turns a running draw into a pending one and OnEnable starts whatever is pending. I check gameObject.activeInHierarchy there because OnDisable also fires when only the component is disabled, and in that case Unity keeps the coroutine alive. Clearing _isDrawing then would let a second run start beside the first. A list with nothing pending does nothing extra when it is enabled.

The follow-up cannot spin. It starts only if a request came in during the previous run, and StartCardDraw resets the pending flag before launching it. If a card's PlayCardDraw throws, however, _isDrawing stays set until the object is deactivated, so whether that method can fail still has to be checked. Callers see one difference in timing: a card added during a draw no longer gets a parallel run at once but waits until the current run has finished. The grid layout, the key navigation and the ResizeSkillsByPhase call still happen on every reposition, and GetHpnCardPos, which the stage view calls, is not involved.

A play mode test should pin down three things. Two repositions within one draw must never play two cards less than 0.07 seconds apart. A reposition on an inactive list must log no coroutine error and must draw its cards on activation. A list deactivated after its second card must draw only the remaining ones when it returns.

@@ -1,7 +1,7 @@
 /*
  * Holds the happening cards spawned under an NGUI grid, in creation order in _items. Each created
  * card gets a callback that removes it from _items and re-runs RepositionCardGrid. That method
- * lays out the grid and rebinds key navigation. It then starts a staggered draw animation and
+ * lays out the grid and rebinds key navigation. It then requests a staggered draw animation and
  * resizes the skill card list for the phase. The other methods enable, update, hover or locate
  * cards by walking _items and mostly skip cards without a case.
  */
@@ -19,6 +19,10 @@
     public List<UIHappeningCard> Items => _items;
     private List<UIHappeningCard> _items = new List<UIHappeningCard>();
 
+    private bool _isDrawing;
+    // Set when a draw was requested, or cut off, while it could not run.
+    private bool _isDrawPending;
+
     /// <summary>
     /// Grid children that exist before any spawn are hidden; they are not added to _items.
     /// </summary>
@@ -28,6 +32,25 @@
         for (var i = 0; i < cnt; ++i)
         {
             grid.transform.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+
+    private void OnEnable()
+    {
+        // Cards left undrawn while the list was inactive are drawn now.
+        if (_isDrawPending)
+        {
+            StartCardDraw();
+        }
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object kills the draw coroutine; disabling only the component does not.
+        if (_isDrawing && !gameObject.activeInHierarchy)
+        {
+            _isDrawing = false;
+            _isDrawPending = true;
         }
     }
 
@@ -59,14 +82,25 @@
     {
         grid.Reposition();
         this.SetButtonsKeyNavigation();
-        // Each call starts a new coroutine; cards already marked WasPlayed are skipped.
-        StartCoroutine(PlayCardDraw());
+        // Only one draw runs at a time; cards already marked WasPlayed are skipped.
+        this.StartCardDraw();
 
         StageView.Instance.skillCardListForMoveAndBattle.ResizeSkillsByPhase(currentPhaseType);
     }
 
+    private void StartCardDraw()
+    {
+        // A second run would break the spacing, and an inactive object cannot run coroutines.
+        _isDrawPending = _isDrawing || !gameObject.activeInHierarchy;
+        if (!_isDrawPending)
+        {
+            StartCoroutine(PlayCardDraw());
+        }
+    }
+
     private IEnumerator PlayCardDraw()
     {
+        _isDrawing = true;
         // Iterates a copy because the removal callback can change _items during the waits.
         foreach (var card in new List<UIHappeningCard>(_items))
         {
@@ -77,6 +111,13 @@
                 // Cards draw 0.07 seconds apart, so five new cards take about 0.35 seconds.
                 yield return new WaitForSeconds(0.07f);
             }
+        }
+        _isDrawing = false;
+
+        // Cards added during this run are not in its copy, so they get a run of their own.
+        if (_isDrawPending)
+        {
+            StartCardDraw();
         }
     }
 
